In Clientes, the lookup that leads to the associated Pessoa is written out in full, with the same cast and string names, in every accessor of Pessoa and PessoaReference. A slip in one copy would fail only at run time. State it once, with no change in behaviour.

Both accessors of Pessoa and the getter of PessoaReference cast the entity to IEntityWithRelationships, ask its RelationshipManager for the related reference, and pass "DadosModel.FK_Clientes_Pessoa" and "Pessoa" as literals. The setter of PessoaReference repeats the same two literals for InitializeRelatedReference. The compiler cannot check these strings, so renaming the association means finding four calls, and a missed one only shows when that accessor runs. The long lines also hide how little the Pessoa accessors do: they read or write Value on the reference.

PessoaReference already returns exactly the object that both Pessoa accessors look up, so I let Pessoa go through it: the getter returns PessoaReference.Value and the setter assigns it. That leaves one lookup and one initialisation, which share two private constants for the association name and the role. I prefer this to a new helper method, because the property that does the job already exists. The EdmRelationshipNavigationProperty attribute keeps its literals, since it takes the namespace and the association name as separate arguments; a comment on the constants says that the two must agree.

The result is the same for callers. If a Clientes has a loaded Pessoa p, reading Pessoa gives p today through the direct lookup and gives p afterwards through PessoaReference. Assigning null to Pessoa still sets the reference's Value to null, while assigning null to PessoaReference still does nothing because the null check stays. The public members, their types and their serialization attributes do not move. Pessoa reaches the same association from its own side under the role "Clientes", so the string values must stay character for character as they are.

A test should pin down that assigning Pessoa makes PessoaReference.Value return the same instance, that assigning PessoaReference.Value shows up in Pessoa, and that setting PessoaReference to null leaves the current Pessoa in place. The constants are private and carry no DataMember attribute, so the data contract does not pick them up.

@@ -26,6 +26,13 @@
 		/// whatever the caller supplies.
 		/// </summary>
 		private DateTime? _dataUltUpdate;
+
+		/// <summary>
+		/// Qualified association name and target role that lead from a Clientes to its Pessoa. Both
+		/// must agree with the EdmRelationshipNavigationProperty attribute on the Pessoa property.
+		/// </summary>
+		private const string PessoaAssociation = "DadosModel.FK_Clientes_Pessoa";
+		private const string PessoaRole = "Pessoa";
 
 		public static Clientes CreateClientes(int idClientes)
 		{
@@ -71,20 +78,20 @@
 		[EdmRelationshipNavigationProperty("DadosModel", "FK_Clientes_Pessoa", "Pessoa")]
 		public Pessoa Pessoa
 		{
-			get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Pessoa>("DadosModel.FK_Clientes_Pessoa", "Pessoa").Value; }
-			set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Pessoa>("DadosModel.FK_Clientes_Pessoa", "Pessoa").Value = value; }
+			get { return PessoaReference.Value; }
+			set { PessoaReference.Value = value; }
 		}
 
 		[Browsable(false)]
 		[DataMember]
 		public EntityReference<Pessoa> PessoaReference
 		{
-			get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Pessoa>("DadosModel.FK_Clientes_Pessoa", "Pessoa"); }
+			get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Pessoa>(PessoaAssociation, PessoaRole); }
 			set
 			{
 				if (value != null)
 				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Pessoa>("DadosModel.FK_Clientes_Pessoa", "Pessoa", value);
+					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Pessoa>(PessoaAssociation, PessoaRole, value);
 				}
 			}
 		}
